GenerateDate discards dates after the scan date but accepts any earlier one, so a birth date or old contract date on the first page can compete for the document date. Let callers optionally limit how many years a date may precede the scan date. Existing calls must behave as before.

The candidate loop only guards against the future. Its last check converts the candidate value and removes it when it is later than ContextGlobals.g_ScanDate; nothing there looks at how far back a date lies. Any date on the first page that is not too far down therefore stays in, even one decades old, and can end up as the chosen date or at least among the alternatives.

I make the limit an optional trailing parameter, MaxAgeYears, with 0 meaning no limit. A fixed cutoff would be simpler, but it would silently change results for archives of genuinely old documents, and only the caller knows what is plausible. Context.cs calls GenerateDate with four arguments, so that call still compiles and gets the same result. The check belongs beside the scan date comparison, because both need the same converted value and the candidate should be gone before anything is chosen.

The boundary needs care. The scan date probably can carry a time of day, and a plain comparison would then drop a date that is exactly the allowed number of years old. I add the years plus one day to the candidate and remove it only if the result is still not after the scan date. With a scan date of 2024-03-05 and a limit of 10, 1987-06-14 stays in today; under the new check it becomes 1997-06-15 and is removed. 2014-03-05 becomes 2024-03-06 and is kept, even if the scan is stamped 14:00, while 2014-03-04 becomes 2024-03-05 and is removed.

If every candidate is too old, the count is zero and the block that follows the loop is skipped, just as when all of them lie in the future. A negative limit acts like 0, and an absurdly large one that pushes the sum past year 9999 throws from AddYears. Tests should pin down the two boundary days, a scan date with a time, and an unchanged result when the limit is omitted. The file's opening comment lists the reasons for dropping a candidate, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Chooses the document date among date candidates and writes it into the DocumentDate output
  * field, with the other candidates as alternatives. GenerateDate first checks the field weight
  * budget. It then drops candidates that lie on other pages than the first, too far down, or after
- * the scan date, sorts the rest with CompDate and takes the first. FormatCustomDate parses a date
+ * the scan date and, when the caller limits the age, those too many years before it. It sorts the
+ * rest with CompDate and takes the first. FormatCustomDate parses a date
  * by a given day, month and year order and falls back to the standard formatting when the text
  * does not fit.
  */
@@ -21,7 +22,11 @@
 {
     class DateFinder
     {
-        public static void GenerateDate(SuperDoc SuperDoc, CFreeText CFt, RID Result, CDictionary<string, int> MonthMapping)
+        /// <summary>
+        /// MaxAgeYears limits how many years a candidate may lie before the scan date; a candidate
+        /// exactly that old is still accepted. With 0, the default, there is no limit.
+        /// </summary>
+        public static void GenerateDate(SuperDoc SuperDoc, CFreeText CFt, RID Result, CDictionary<string, int> MonthMapping, int MaxAgeYears = 0)
         {
             try
             {
@@ -68,8 +73,15 @@
                             DateCands.RemoveAt(i);
                         }
                         else
-                            if (Convert.ToDateTime(DateCands[i].Value, CultureInfo.InvariantCulture) > ContextGlobals.g_ScanDate)
-                                DateCands.RemoveAt(i);
+                            {
+                                DateTime CandDate = Convert.ToDateTime(DateCands[i].Value, CultureInfo.InvariantCulture);
+                                // The extra day keeps a candidate of exactly the maximum age, even
+                                // when the scan date carries a time of day.
+                                if (CandDate > ContextGlobals.g_ScanDate)
+                                    DateCands.RemoveAt(i);
+                                else if (MaxAgeYears > 0 && CandDate.AddYears(MaxAgeYears).AddDays(1) <= ContextGlobals.g_ScanDate)
+                                    DateCands.RemoveAt(i);
+                            }
                 }
 
                 if (DateCands.Count != 0)
